Several members of ContentWriter4 that write a tag, a named number or co-ordinates still build their output from numbered placeholders, although the class is made for chained calls. In WriteCurveTo, six placeholders have to be matched by eye against six arguments, and the "x y" shape of a point is spelled out anew in each drawing method. Please make these members read like the output they produce, with the form of a point stated only once, so that a swapped co-ordinate is easy to spot. The text written and all public signatures must stay exactly as they are.

The members in question all do the same small thing: put a few tokens into the output with spaces or a line end between them. They do it by handing a template such as "{0} {1} m" to WriteFormat, then returning this in a separate statement. For two values that is tolerable, but WriteCurveTo needs "{0} {1} {2} {3} {4} {5} c" followed by pt1.X, pt1.Y, pt2.X, pt2.Y, end.X and end.Y. Nothing but careful counting tells a reader that the order is right, and the compiler accepts any permutation, because every argument goes in as an object.

The second weakness is repetition. A point is always its X, a space and its Y, yet WriteMoveTo, WriteLineTo and WriteCurveTo each spell that out separately. The same goes for tags: PushTag and ReissueTag both use "{0}\n", a template whose only job is to glue a line end onto a string. WriteSave, WriteRestore and EndScope then call those void helpers and add their own return this.

The class already has the pieces for a clearer form. Write takes a literal, WriteNumber takes a float, WriteLine ends a line, and each hands back the writer. So WriteNamedNumber can become a single chain: start the operator, write the tag, a space, the number, a space. The trailing space matters and has to stay, because HtmlDocumentWriter calls WriteNamedNumber twice in a row on one chain, and a missing separator would change what the second call finds at the end of the output.

For points I want one private helper, WritePoints, that takes any number of PointF values and puts a single space between neighbouring numbers and none at either end. WriteMoveTo is then that helper with one point, WriteLineTo is the same plus " m", and WriteCurveTo passes pt1, pt2 and end and finishes with " c". The order of the curve's points is now visible as three names instead of six indexed halves, and X and Y can only be swapped in one place.

I considered letting WriteLineTo and WriteCurveTo call WriteMoveTo for each point, since it already writes a bare co-ordinate. It would work, but a curve made of three calls to something named WriteMoveTo reads as if it moved the cursor three times. String interpolation is the other obvious candidate. It removes the counting, but a plain interpolated string formats with the current culture, so a machine that uses a decimal comma could produce 20,5 where 20.5 is needed. Going through WriteNumber keeps that decision in the writer.

For the tags I let PushTag and ReissueTag return the writer, so that WriteSave, WriteRestore and EndScope each become one return statement. Both helpers are private, so no caller can notice. ReissueTag still uses Peek, so the tag stays on the stack, and an empty stack still fails at the same call as before. PushTag has no comment today, and since I am changing its signature I give it a short one.

Some values show that the text holds. WriteLineTo with the point (10, 20.5) gives "10 20.5 m" from the template; under the new lines the helper writes 10, a space and 20.5, and the chain adds " m", which is the same string. WriteCurveTo with the points (1, 2), (3, 4) and (5, 6) and omitBeginCursor set to true gives "1 2 3 4 5 6 c" both ways. On a new writer, WriteSave followed by EndScope gives "f\nf\n" both ways.

One oddity I leave alone on purpose. When omitBeginCursor is false, WriteCurveTo writes the start point and goes straight on to pt1 with no space between them. With a start of (7, 8) and the points above, the output is "7 81 2 3 4 5 6 c" today, and it will be the same afterwards. That looks like a defect, but mending it alters the output, which this task rules out, so it deserves a separate decision.

WriteFormat itself has to stay. ContentWriterChain passes its own format and parameters through it, and a template is the right tool when the caller supplies it. What still has to be checked is that WriteNumber formats a float with the same culture as WriteFormat, and that WriteLine appends exactly "\n" and not the platform's line end. The equality of the results rests on those two points.

Tests should compare whole strings, not fragments. I would pin WriteMoveTo, WriteLineTo and WriteCurveTo with fractional and negative co-ordinates, the curve with both values of omitBeginCursor, and WriteNamedNumber including its trailing space. For the tags, WriteSave, WriteRestore and then EndScope twice should give "f\nET\nET\nET\n", which also proves that EndScope repeats the top tag without taking it off. Running the number cases under a culture with a decimal comma would guard the one thing most easily lost in a rewrite like this.

@@ -159,9 +159,7 @@
 	/// <param name="parameter">The parameter.</param>
 	public ContentWriter4 WriteNamedNumber(string tag, float parameter)
 	{
-		StartOperator(true);
-		WriteFormat("{0} {1} ", tag, parameter);
-		return this;
+		return StartOperator(true).Write(tag).Write(" ").WriteNumber(parameter).Write(" ");
 	}
 
 	/// <summary>
@@ -200,23 +198,25 @@
 	/// </summary>
 	public ContentWriter4 EndScope()
 	{
-		ReissueTag();
-		return this;
-	}
-
-	private void PushTag(string tag)
+		return ReissueTag();
+	}
+
+	/// <summary>
+	/// Pushes a tag onto the stack and appends it to the output, followed by a new line.
+	/// </summary>
+	/// <param name="tag">The tag.</param>
+	private ContentWriter4 PushTag(string tag)
 	{
 		pushTags.Push(tag);
-		WriteFormat("{0}\n", tag);
+		return Write(tag).WriteLine();
 	}
 
 	/// <summary>
 	/// Reissues the tag on top of the stack without removing it.
 	/// </summary>
-	private void ReissueTag()
-	{
-		string tag = pushTags.Peek();
-		WriteFormat("{0}\n", tag);
+	private ContentWriter4 ReissueTag()
+	{
+		return Write(pushTags.Peek()).WriteLine();
 	}
 
 	/// <summary>
@@ -224,8 +224,7 @@
 	/// </summary>
 	public ContentWriter4 WriteSave()
 	{
-		PushTag("f");
-		return this;
+		return PushTag("f");
 	}
 
 	/// <summary>
@@ -233,8 +232,7 @@
 	/// </summary>
 	public ContentWriter4 WriteRestore()
 	{
-		PushTag("ET");
-		return this;
+		return PushTag("ET");
 	}
 
 	/// <summary>
@@ -251,7 +249,23 @@
 	/// <param name="point">The point.</param>
 	public ContentWriter4 WriteMoveTo(PointF point)
 	{
-		WriteFormat("{0} {1}", point.X, point.Y);
+		return WritePoints(point);
+	}
+
+	/// <summary>
+	/// Appends the co-ordinates of the specified points to the output, separated by single spaces.
+	/// No space is written before the first or after the last co-ordinate.
+	/// </summary>
+	/// <param name="points">The points.</param>
+	private ContentWriter4 WritePoints(params PointF[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (i > 0)
+				Write(" ");
+			WriteNumber(points[i].X).Write(" ").WriteNumber(points[i].Y);
+		}
+
 		return this;
 	}
 
@@ -262,8 +276,7 @@
 	/// <param name="point">The point.</param>
 	public ContentWriter4 WriteLineTo(PointF point)
 	{
-		WriteFormat("{0} {1} m", point.X, point.Y);
-		return this;
+		return WritePoints(point).Write(" m");
 	}
 
 	/// <summary>
@@ -278,8 +291,7 @@
 	{
 		if (!omitBeginCursor)
 			WriteMoveTo(start);
-		WriteFormat("{0} {1} {2} {3} {4} {5} c", pt1.X, pt1.Y, pt2.X, pt2.Y, end.X, end.Y);
-		return this;
+		return WritePoints(pt1, pt2, end).Write(" c");
 	}
 
 	/// <summary>
